The race intro always plays the full camera flyover before the countdown starts, and nothing lets a player cut it short. On repeated attempts that means sitting through the same fly-in every time before the race can begin. Add an inspector option that lets the player skip the flyover with an input button. The camera should land at its final framing and the countdown should start right away. The option must be off by default, so existing scenes keep today's timing. The countdown and race start should behave exactly as they do after an unskipped flyover.

The state runs on one clock, `curTimer`, which `Tick` advances by `Time.deltaTime` on every frame. Each phase is a threshold on that clock. `IsCountdownRunning` becomes true once `curTimer > cameraAnimDelay`. `IsRaceStartDue` fires past `cameraAnimDelay + countdownDelay`. `IsIntroFinished` fires past that sum plus `startAnimDelay`. During the first `cameraAnimDelay` seconds the `Animator` on `cameraMover` plays the flyover, and nothing in `Tick` can shorten that wait. Nothing listens for input, so the player has no way to move the clock forward.

Since everything keys off `curTimer`, the cleanest skip is to set the clock to the boundary where the countdown begins. The countdown, the `OnRaceStart` call and the transition to RUNNING then follow their existing code paths unchanged. I prefer this to lowering `cameraAnimDelay` at runtime. That field is inspector data, and it also appears in the countdown formula `countdownDelay - (curTimer - cameraAnimDelay) + 1`. Changing it mid-run would shift every later threshold, and the tuned value would be lost on the next entry. Moving the clock touches only per-run state.

The camera also has to reach the end of its move. Otherwise it would jump from mid-flight to wherever the gameplay camera takes over. `OnExit` already rewinds the animator with `animator.Play(animator.GetCurrentAnimatorStateInfo(0).nameHash, 0, 0f)`. The same call with a normalized time of `1f` jumps the current state to its end, so the skip uses that mirror of existing code and no new API. I leave the animator enabled. `OnExit` still rewinds and disables it as before, so the next entry starts clean.

For configuration I add two inspector fields next to the existing delays. `allowSkipCameraAnim` defaults to false, so no existing scene changes behaviour. `skipButton` defaults to "Submit", the stock input-manager axis. `Input.GetButtonDown` throws for an axis name that is not defined, so the check also requires a non-empty name. A wrongly named axis is a setup mistake, and it will still show up the first time someone tests the option. `Input` comes from UnityEngine, which the file already imports, so no new using is needed.

The skip is only meaningful while the flyover is still running, meaning `IsCountdownRunning()` is false and `curTimer <= cameraAnimDelay`. Pressing the button during the countdown must not rewind time back to `cameraAnimDelay`. I also keep a private `cameraAnimSkipped` flag so the skip runs at most once per run. That covers a paused game, where `Time.deltaTime` can be zero and the clock would otherwise sit exactly on the boundary while the button is pressed again. `ResetVariables` clears the flag alongside `curTimer` and `raceEventSent`, so a restarted race can be skipped again.

Placement inside `Tick` matters for the first countdown number. I check for the skip before `curTimer += Time.deltaTime`. The same frame then advances the clock just past `cameraAnimDelay`, and `IsCountdownRunning` is true immediately. Take cameraAnimDelay 3, countdownDelay 5, startAnimDelay 1 and a frame time of 0.02, with the player pressing the button at curTimer 0.8. Today nothing happens. The first count is announced only once curTimer passes 3, at (int)(5 − 0.02 + 1) = 5, the race starts after 8 and the intro ends after 9. With the change, curTimer becomes 3, then 3.02 on that frame, and `PlayCountdown(5)` is called in that frame. The race starts once curTimer passes 8, about five seconds after the press, and the intro ends after 9 on the shifted clock. The first number is the same 5 an unskipped run shows, which is what the task asks for. `lastCount` needs no special handling. It is 0 on first entry, and on a re-entry its old value is at most 1, so it can never already equal `countdownDelay` and block the first announcement.

A few edge cases remain. If `cameraAnimDelay` is 0, the countdown is running from the first tick, and the skip can trigger only on that first tick, before the clock advances, where it leaves the clock at 0 and just jumps the animator to its end, because there is no flyover to cut. `cameraMover` is dereferenced unguarded in `OnEnter`, so it should be set whenever `Tick` runs. I still guard the animator call with a null check, matching the style of `OnExit`. `OnIntroStateEnter` and `OnExit` are untouched. In particular, attempts are still recorded on exit whether or not the intro was skipped.

Callers keep working as they are. The scene setup adds the component with `AddComponent<RaceIntroState>()` and sets fields afterwards, so new fields with defaults are compatible. The boot test only waits for the state type and never enables skipping, so its timing is unchanged.

A test should pin down several things. With `allowSkipCameraAnim` false, curTimer advances exactly as before regardless of input. With it true and a press before `cameraAnimDelay`, the next `Tick` announces `countdownDelay` and the race start comes `countdownDelay` seconds later. A press after the countdown has started leaves the clock alone. After `ResetVariables` a second skip is possible. Input is hard to drive in edit-mode tests, so probably the decision helper should be exercised through play-mode tests or with the flag set directly.

@@ -18,6 +18,16 @@
     public float startAnimDelay = 1f;
     public int countdownDelay = 5;
 
+    /// <summary>
+    /// Whether the player may skip the camera flyover and go straight to the countdown.
+    /// </summary>
+    public bool allowSkipCameraAnim = false;
+
+    /// <summary>
+    /// The input button that skips the camera flyover.
+    /// </summary>
+    public string skipButton = "Submit";
+
     //--------------------------------------
     // Private
     //--------------------------------------
@@ -41,6 +51,11 @@
     /// The race game mode.
     /// </summary>
     private ARaceGame raceGameMode;
+
+    /// <summary>
+    /// Whether the camera flyover was skipped in this run.
+    /// </summary>
+    private bool cameraAnimSkipped;
     //--------------------------------------
     // Get/Set
     //--------------------------------------
@@ -79,6 +94,10 @@
 
     internal override int Tick()
     {
+        if (IsCameraAnimSkipRequested())
+        {
+            SkipCameraAnim();
+        }
         curTimer += Time.deltaTime;
         if (IsIntroFinished())
         {
@@ -161,11 +180,41 @@
     }
 
     /// <summary>
+    /// Determines whether the player asked to skip the camera flyover.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if skipping is allowed, the flyover is still running and the skip button was pressed; otherwise, <c>false</c>.
+    /// </returns>
+    internal bool IsCameraAnimSkipRequested()
+    {
+        return allowSkipCameraAnim
+            && !cameraAnimSkipped
+            && !IsCountdownRunning()
+            && !string.IsNullOrEmpty(skipButton)
+            && Input.GetButtonDown(skipButton);
+    }
+
+    /// <summary>
+    /// Skips the camera flyover: moves the camera to its final framing and the timer to the countdown start.
+    /// </summary>
+    void SkipCameraAnim()
+    {
+        cameraAnimSkipped = true;
+        curTimer = cameraAnimDelay;
+        if (cameraMover != null)
+        {
+            Animator animator = cameraMover.GetComponent<Animator>();
+            animator.Play(animator.GetCurrentAnimatorStateInfo(0).nameHash, 0, 1f);
+        }
+    }
+
+    /// <summary>
     /// Resets the variables.
     /// </summary>
     void ResetVariables()
     {
         curTimer = 0.0f;
         raceEventSent = false;
+        cameraAnimSkipped = false;
     }
 }
